The regression settings carry e-mail alert thresholds, two newline-delimited filters and a stats report interval, but the rules for reading them exist only as display texts and comments. Every consumer has to work out for itself what "exceed", "0 to disable" and "newline delimited" mean, and two consumers can easily disagree.

The settings should be able to say which alert thresholds a run's counts exceed, whether a given test list or message ID is disabled, and whether a stats report is due. Existing fields, defaults and the saved settings must stay as they are.

The settings class stores values whose meaning is not obvious from their types. The constraints threshold is an int that defaults to 0, and only the comment and its display text say that an e-mail goes out when the count exceeds the value and that 0 turns it off. The filters are plain strings, and only the comment and the display texts say they hold one entry per line. The report interval is another int where 0 means never. The class holds these numbers and strings but offers no way to apply them to a run.

That leaves the interpretation to whoever reads the fields. The code that runs regressions probably does some of this comparing already, which I still have to check, but each such place has to get the same small details right: strictly greater rather than greater or equal, zero as off rather than as "any failure", and line splitting that copes with Windows line ends. These details belong next to the fields that define them.

For the alerts I want more than a yes or no. Five separate counts feed the decision, and whoever writes the mail will want to say which of them tripped. So GetEmailAlertReasons takes the five counts and returns one short text per exceeded threshold. An empty list means no mail is due, so the simple question is still answered by looking at the count of the list. A bare bool would force the caller to repeat all five comparisons just to explain itself.

The flag sendEmailOnFailure has the display text "Send email based on the following conditions", which I read as a master switch over the thresholds. When it is false, the method returns an empty list whatever the counts are. I state that in the comment above the flag, because the present wording there talks only about the thresholds and never says what the flag does to them.

Take thresholdTestFailed set to 5 with the flag on. Today the object can only hand back the 5, and the caller decides the rest. With the new method, 5 failed tests give no reason, because 5 does not exceed 5, while 6 failed tests give "Test failures: 6 (threshold 5)". With the threshold at 0, even 100 failures give nothing from that field. A negative threshold has no documented meaning; since the check asks for a value above zero, it counts as disabled too, which seems the least surprising reading.

The filters need a whole-line match. The tempting shortcut is to call Contains on the filter string, but that treats any fragment as a hit. With a TestListFilter holding "Smoke", a blank line and "  Nightly  ", a Contains check would report a list called "Night" as disabled. Splitting on both carriage return and line feed, trimming each piece and comparing it in full gives false for "Night" and true for "Nightly". Both line end styles work, since a carriage return followed by a line feed merely yields an extra empty piece.

Two choices in that matching deserve a word. I compare without regard to case, because these entries are presumably typed by hand and a filter that silently fails over a capital letter is hard to notice. I also skip pieces that are empty after trimming, so a blank line in the filter never matches an empty name. A filter that is null is treated as having no entries, in case loading a settings file leaves the field that way. The comment on the two filter strings spells out the blank line, spacing and case rules.

The stats report is the least clearly worded of the three. "Number of tests to execute before sending a stats report" does not say whether the report repeats. Rather than settle that with a modulo on the total, I let the caller pass the number of tests since the last report. With an interval of 50, 49 gives false while 50 and 53 both give true, so a caller that checks only now and then does not miss its moment. A modulo would say no at 53. An interval of 0 always answers false.

I make all of these methods rather than properties. The FieldDisplayInfo attributes suggest that something walks the members of this class, probably to show or save them, and a new public property might then turn up in a settings screen or a saved file. Methods avoid that risk. The fields keep their names, types and defaults. RegressionMode, which starts from GetFullRegressionSet, gets the same value as before.

The five threshold checks share one private helper, and the two filter questions share another, so each rule is written exactly once. The list type needs the generic collections namespace. The file's opening comment describes the class purely as a holder of settings with defaults, so it also has to mention that the class now applies some of them.

Tests should pin the boundaries: a count equal to the threshold and one above it, a threshold of 0 with a large count, the master switch off while a threshold is exceeded, and several thresholds exceeded at once with the reasons in a fixed order. For the filters they should cover both line end styles, padded entries, differing case, a fragment of an entry and an empty name against a blank line. For the report, an interval of 0 and the values just below, at and past the interval are enough. Moving existing consumers over to these methods is a separate step, since their present reading of the fields has to be compared first.

@@ -2,9 +2,11 @@
  * Holds the settings for one regression run: which test subsets to run, system reservation, where
  * result, failed-test and log files go, e-mail alert thresholds, filters and database upload
  * targets. Defaults are set by field initializers, and the constructor fills the remaining
- * properties and the settings file name.
+ * properties and the settings file name. The class also applies the thresholds, the filters and the
+ * stats report interval to the values of a run.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utilities
 {
@@ -44,8 +46,9 @@
         public bool ForceReleaseSystem = false;
 
         /// <summary>
-        /// Per the display texts, the threshold fields below send e-mail when their counts exceed
-        /// the value, and 0 disables each one.
+        /// Master switch for the alert e-mail: while it is off, no threshold gives a reason to send.
+        /// Each threshold field below gives a reason when its count exceeds the value, and 0
+        /// disables that one. GetEmailAlertReasons applies these rules.
         /// </summary>
         [FieldDisplayInfo("Send email based on the following conditions")]
         public bool sendEmailOnFailure = false;
@@ -66,7 +69,28 @@
         public int thresholdTestConstraintsNotMet = 0;
 
         /// <summary>
-        /// Both filter strings hold one entry per line.
+        /// Compares the counts of a run with the thresholds above and returns one text for each
+        /// threshold that is exceeded. The list is empty when no alert e-mail is due.
+        /// </summary>
+        public List<string> GetEmailAlertReasons(int testsFailed, int testErrors, int testExceptions,
+            int pruningTestSetupsFailed, int testConstraintsNotMet)
+        {
+            List<string> reasons = new List<string>();
+            if (!sendEmailOnFailure)
+            {
+                return reasons;
+            }
+            AddReasonIfExceeded(reasons, "Test failures", testsFailed, thresholdTestFailed);
+            AddReasonIfExceeded(reasons, "Test errors", testErrors, thresholdTestErrors);
+            AddReasonIfExceeded(reasons, "Test exceptions", testExceptions, thresholdTestException);
+            AddReasonIfExceeded(reasons, "Pruning failures", pruningTestSetupsFailed, thresholdPruningTestSetupFailed);
+            AddReasonIfExceeded(reasons, "Test constraints failures", testConstraintsNotMet, thresholdTestConstraintsNotMet);
+            return reasons;
+        }
+
+        /// <summary>
+        /// Both filter strings hold one entry per line. Blank lines, spaces around an entry and
+        /// upper or lower case make no difference.
         /// </summary>
         [FieldDisplayInfo("Test lists to disable (newline delimited)")]
         public string TestListFilter = "";
@@ -74,8 +98,32 @@
         [FieldDisplayInfo("Message IDs to disable logging (newline delimited)")]
         public string MessageIDFilter = "";
 
+        /// <summary>
+        /// True when the test list has its own line in TestListFilter.
+        /// </summary>
+        public bool IsTestListDisabled(string testList)
+        {
+            return FilterHasEntry(TestListFilter, testList);
+        }
+
+        /// <summary>
+        /// True when the message ID has its own line in MessageIDFilter.
+        /// </summary>
+        public bool IsMessageLoggingDisabled(string messageID)
+        {
+            return FilterHasEntry(MessageIDFilter, messageID);
+        }
+
         [FieldDisplayInfo("Number of tests to execute before sending a stats report (0 to disable)")]
         public int TestsToRunBeforeReport = 0;
+
+        /// <summary>
+        /// True when enough tests have run since the last stats report to send the next one.
+        /// </summary>
+        public bool IsStatsReportDue(int testsSinceLastReport)
+        {
+            return TestsToRunBeforeReport > 0 && testsSinceLastReport >= TestsToRunBeforeReport;
+        }
 
         [FieldDisplayInfo("Should we upload results to the database")]
         public bool ShouldUploadToDb = false;
@@ -100,5 +148,26 @@
             DisableRerun = false;
         }
 
+        private static void AddReasonIfExceeded(List<string> reasons, string what, int count, int threshold)
+        {
+            if (threshold > 0 && count > threshold)
+            {
+                reasons.Add(string.Format("{0}: {1} (threshold {2})", what, count, threshold));
+            }
+        }
+
+        private static bool FilterHasEntry(string filter, string entry)
+        {
+            foreach (string line in (filter ?? string.Empty).Split('\r', '\n'))
+            {
+                string candidate = line.Trim();
+                if (candidate.Length > 0 && string.Equals(candidate, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
